Code can subscribe to OnConnectorParameterChanged, but a connector type deriving from Connector has no means of firing it, so a subscriber hears nothing when a parameter changes. Derived connectors should be able to announce a change to all subscribers, with the connector as sender. Code that changes several parameters together should be able to group them, so subscribers get a single notification when the outermost group closes, and none if nothing changed. Closing a group that was never opened should fail with a clear error. Announcements must stay safe across threads, and serialized data must not change.

The event has a public subscription side and no usable firing side. The delegate list lives in OnConnectorParameterChangedEvent, which is private, and the event has hand-written accessors. C# does not let anyone invoke an event of that form by its public name, not even the declaring class; only the backing field can be invoked. So a type deriving from Connector can subscribe to OnConnectorParameterChanged like any outsider, but it cannot tell the subscribers anything.

That matters because the derived types are where the parameters are. ConnectorGeneral, ConnectorGeometry, ConnectorLocation and ConnectorType all extend this class, and each probably holds its own values. The base can therefore not detect a change itself; it has to offer a protected method that a derived connector calls after altering a value. I name it NotifyConnectorParameterChanged. Making the backing field protected would be shorter, but then any subclass could overwrite the whole handler list, and each would repeat the null check and the choice of arguments.

The delegate takes a plain EventArgs, so a handler learns which connector changed and nothing more. I always pass EventArgs.Empty and document that on the delegate. It also makes grouping safe: since a notification carries no detail, three of them in a row tell a handler nothing that one at the end would not. A handler that recalculates something from the connector would otherwise run on half-updated values. Hence BeginParameterUpdate and EndParameterUpdate, both public, because the code that sets several parameters is as likely to be outside the connector as inside it.

Two private integers hold the state: parameterUpdateDepth counts open groups, and parameterChangePending is 1 while a change is waiting to be passed on. A count is needed instead of a flag because a method that groups its changes may be called from another that does the same, and only the outermost close should fire. Take Begin, Begin, one announced change, End, End: the depth goes 1, 2, 2, 1, 0, the pending mark is set at depth 2, the first End leaves it alone, and the second fires once. Today that scenario has no equivalent, and the handler count for any parameter change a subclass makes is zero.

The subscription list can be changed from several threads without a lock, so the firing side should hold up in the same conditions. The dangerous interleaving is a thread that sees an open group, pauses while another thread closes it, and only then marks its change as pending; the mark would sit there unnoticed. I avoid it by ordering: the announcing thread sets the mark first and then reads the depth, while the closing thread lowers the depth first and then looks at the mark. At least one of them sees both facts. Taking the mark with Interlocked.Exchange ensures that only one of them fires for it.

One consequence is that two threads announcing at nearly the same moment outside any group may produce one call instead of two. I accept that, because the call happens after both changes were made, so a handler reading the connector can see both. From a single thread with no group open, three announcements still give three calls.

An unmatched EndParameterUpdate should not push the depth below zero, since the next group would then bring it only to 0 and hold nothing back. I check for 0 before lowering the value and throw InvalidOperationException, using a compare-and-swap loop so that a wrong call never disturbs the count, even briefly. If a handler throws, the depth is already lowered and the mark already cleared, so the connector is not stuck. Callers should put the close in a finally block, and the comment says so.

Serialization stays as it is. GetObjectData in the base adds nothing to info, and I keep it that way. I also mark the two integers NonSerialized: an open group is a passing condition of a live object and should not reach saved data through any code that walks the fields. Both start at 0, so a new connector has no group open, and the constructor comment should state this.

Tests need a small subclass that exposes the announcement. They should pin down one call per announcement with the connector as sender, one call for several changes in nested groups, no call for an empty group or with no subscriber, and the exception for an unmatched close, followed by a normal group that still works. The existing connectors still have to call the new method where their values change, and it remains to be checked that none already uses one of these member names.

@@ -1,7 +1,8 @@
 /*
  * A serializable base connector that carries an OnConnectorParameterChanged subscription list,
  * which several threads can change without a lock by using compare-and-swap. It also offers a
- * virtual GetObjectData hook through which derived types can supply serialized data.
+ * virtual GetObjectData hook through which derived types can supply serialized data, and lets
+ * derived types raise the event, either at once or a single time for a group of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	[Serializable]
 	public class Connector : NotifyObject, ISerializable
 	{
+		/// <summary>
+		/// The sender is the connector that changed. No detail about the change is passed, so e is
+		/// always EventArgs.Empty.
+		/// </summary>
 		public delegate void ConnectionParameterChangedEventHandler(object sender, EventArgs e);
 
 		/// <summary>
@@ -21,6 +26,15 @@
 		/// attached.
 		/// </summary>
 		private ConnectionParameterChangedEventHandler OnConnectorParameterChangedEvent;
+
+		// Number of BeginParameterUpdate calls that still wait for their EndParameterUpdate.
+		[NonSerialized]
+		private int parameterUpdateDepth;
+
+		// 1 while a change has been announced but not yet passed on to the handlers, otherwise 0.
+		[NonSerialized]
+		private int parameterChangePending;
+
 		public event ConnectionParameterChangedEventHandler OnConnectorParameterChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +74,55 @@
 		}
 
 		/// <summary>
+		/// Derived connectors call this after changing a parameter. While a group is open, the
+		/// handlers are not called until the outermost group ends.
+		/// </summary>
+		protected void NotifyConnectorParameterChanged()
+		{
+			// The change is recorded before the depth is read, so if another thread is ending a
+			// group right now, at least one of the two threads sees that the handlers are due.
+			Interlocked.Exchange(ref parameterChangePending, 1);
+			RaisePendingParameterChange();
+		}
+
+		/// <summary>
+		/// Opens a group of parameter changes. Groups can be nested, and each call needs a matching
+		/// EndParameterUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginParameterUpdate()
+		{
+			Interlocked.Increment(ref parameterUpdateDepth);
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one calls the handlers once if anything changed.
+		/// </summary>
+		public void EndParameterUpdate()
+		{
+			int depth = parameterUpdateDepth;
+			int depth2;
+			do
+			{
+				depth2 = depth;
+				if (depth2 == 0)
+				{
+					throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+				}
+				depth = Interlocked.CompareExchange(ref parameterUpdateDepth, depth2 - 1, depth2);
+			}
+			while (depth != depth2);
+			RaisePendingParameterChange();
+		}
+
+		private void RaisePendingParameterChange()
+		{
+			if (Volatile.Read(ref parameterUpdateDepth) == 0 && Interlocked.Exchange(ref parameterChangePending, 0) == 1)
+			{
+				OnConnectorParameterChangedEvent?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// With [Serializable] and ISerializable, a formatter calls this method to collect the
 		/// object's data. The base class adds nothing to info, and the method is virtual so derived
 		/// connectors can write their own values.
@@ -70,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The constructor does no work, and the event field starts as null.
+		/// The constructor does no work. The event field starts as null, and no group of parameter
+		/// changes is open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Connector()
